The decoration shop prints its prices in the same colour whatever the player owns, so someone browsing has to compare every price with the balances by eye. A coin price that gems could top up looks the same as one that is out of reach. Prices should show at a glance whether they can be paid, can be paid by converting gems, or cannot be paid, and should follow the balances whenever those are refreshed. The conversion offer should likewise mark a gem amount the player lacks. Amounts, texts and buying rules stay the same.

When the popup opens, OnEnable calls CreatListItem and then UpdateCoinGem. The second of these writes the coin balance into txtCoin and the gem balance into txtGem, and does nothing else. Nothing there relates the balances to the prices in txtPriceCoin and txtPriceGem, so the player has to do that comparison.

The comparison is harder than it looks, because being short of coins does not end the purchase. When GetCoin is below the coin price, CheckPriceItem works out gemConvert as the missing coins divided by exchangeRate and fills PopupConvert with all current coins plus that many gems. A coin price therefore has three states: covered, coverable with gems, and out of reach. A gem price has only two, covered or not. A single "too expensive" tint would mislead on coin prices, since it would mark items the shop is willing to sell through conversion.

Take a coin price of 500, a balance of 200 coins and an exchange rate of 10. The missing 300 coins convert to 30 gems. At present the slot shows 500 in its ordinary colour whether the player holds 40 gems or 12, and the conversion popup shows 200 and 30 in both cases. With the new lines, 40 gems give the slot the convert colour and leave the popup's 30 in its ordinary colour. With 12 gems the slot takes the short colour, and so does the 30 in the popup, so the player knows before pressing the convert button.

Integer division makes a second case worth checking. With a price of 205, 200 coins and the same rate, 5 divided by 10 is 0, so the popup asks for 200 coins and 0 gems. A player with no gems at all can meet that. Comparing GetGem with the converted amount gives 0 against 0, which passes, so the slot gets the convert colour. If I compared raw coin shortfalls, or rounded up, the colour would contradict the offer. That is the reason the tint and the offer must use the same sum.

For that reason I move the expression into GetGemConvert and let both CheckPriceItem and the colour choice call it. The result is identical for the same balance: price minus GetCoin, over exchangeRate. In the colour choice it is reached only after the test for enough coins has failed, so the difference is always positive there, just as it is inside the branch that opens the conversion popup.

UpdateCoinGem is the right place to apply the colours. It is already where the displayed balances change, it is public, and other code probably calls it after a top-up. Hooking in there keeps the tint and the balance texts in step. Colouring while the slots are filled would cover opening the popup but go stale the moment balances changed with the shop still open. In OnEnable the slots are filled first and the balances second, so the prices are in place by the time the colours are set.

The ordinary colours have to come from somewhere. Hard-coding white or black would override whatever each Text has in the scene, and the three slots need not match. I read each price text's own colour once, before any tint is applied, and go back to it whenever the price is covered. The reading must happen only once. If it ran on every refresh, a tinted colour would be taken for the ordinary one and a price would stay red after the player could afford it.

I do that reading on first use rather than in Awake. A caller holding a direct reference could call UpdateCoinGem on a popup that has never been active, and Awake would not have run by then. The private arrays are not serialised, so a null check is a dependable sign that nothing has been read yet. The gem text of the conversion popup is handled separately, with a nullable colour filled in when the offer is first made, so simply opening the shop does not start to depend on PopupConvert.

The two tints are serialised fields with defaults, amber for convertible and red for short. A scene saved before these fields exist still gets the defaults, because Unity keeps the initialiser for a field absent from the saved data. An artist can change either one in the inspector if it clashes with the background, and no extra objects need wiring up. An icon per slot would need new references in every scene and would fail wherever one was left unassigned.

A price of zero needs no special handling. A balance of zero or more covers it, so the text keeps its ordinary colour, whatever it says. The colour is also set on texts in slots that may be hidden, which is harmless and saves tracking which price group is on show. An item priced in both currencies gets each text judged against its own balance.

Callers keep what they rely on. Tests read the coin price as "300" and the converted gems as "2" after ClickBuyItem, then invoke btnBuyConvert. None of those strings or steps change, because only the color property of the texts is new. What a caller can notice is that txtPriceCoin, txtPriceGem and the popup's txtGem may now carry a different colour after a refresh or an offer.

A test should pin the two uncovered coin states using the 500 and 200 example, with 40 gems, with exactly 30 to fix the boundary, and with 29. It should check a gem price equal to the balance and one gem above it. The most valuable case is the return journey: start short, raise the balance, call UpdateCoinGem and expect the scene's own colour back. The same applies to the popup, where an unaffordable offer followed by an affordable one must not leave the gem amount red.

@@ -1,7 +1,8 @@
 /*
  * Runs the burger restaurant's decoration shop popup for one decoration type. On opening, it
  * animates in, fills three item slots with sprites, prices and ownership from DecorateBurgerData,
- * and shows the balances. Buying either pays coins and gems directly or, when coins are short,
+ * and shows the balances, tinting the prices they do not cover. Buying either pays coins and gems
+ * directly or, when coins are short,
  * offers a conversion popup. Both paths mark the item owned, place its sprite on the scene object,
  * store a ready time under the "Dem1" prefix and enable that object's CountTimeDecorate, which
  * finishes the decoration later. Choosing an owned item, or the default at index 0, switches the
@@ -73,7 +74,8 @@
 			base.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
 			this.imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(true);
 		});
-		// Slots and balances are refreshed every time the popup opens.
+		// Slots, balances and price colours are refreshed every time the popup opens. The colours
+		// are set together with the balances.
 		this.CreatListItem();
 		this.UpdateCoinGem();
 		SoundManager.instance.SoundButtonClick();
@@ -156,9 +158,15 @@
 		{
 			Debug.Log("点击金币购买");
 			int coinConvert = GameConstan.GetCoin();
-			int gemConvert = (DecorateBurgerData.PriceCoin[index - 1] - GameConstan.GetCoin()) / GameConstan.exchangeRate;
+			int gemConvert = this.GetGemConvert(DecorateBurgerData.PriceCoin[index - 1]);
 			this.PopupConvert.txtCoin.text = coinConvert.ToString();
 			this.PopupConvert.txtGem.text = gemConvert.ToString();
+			// The gem amount is tinted when the player does not have that many gems.
+			if (this.normalConvertGem == null)
+			{
+				this.normalConvertGem = this.PopupConvert.txtGem.color;
+			}
+			this.PopupConvert.txtGem.color = this.GetColorGem(gemConvert, this.normalConvertGem.Value);
 			// Clearing the listeners first means the convert button only buys the most recently
 			// clicked item.
 			this.btnBuyConvert.onClick.RemoveAllListeners();
@@ -359,6 +367,56 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Gems asked for the coins missing from a coin price, using integer division.
+	/// </summary>
+	private int GetGemConvert(int priceCoin)
+	{
+		return (priceCoin - GameConstan.GetCoin()) / GameConstan.exchangeRate;
+	}
+	/// <summary>
+	/// The normal colour when the coins cover the price, the convert colour when gems can make up
+	/// the rest, and the short colour otherwise.
+	/// </summary>
+	private Color GetColorCoin(int priceCoin, Color normal)
+	{
+		if (GameConstan.GetCoin() >= priceCoin)
+		{
+			return normal;
+		}
+		if (GameConstan.GetGem() >= this.GetGemConvert(priceCoin))
+		{
+			return this.colorPriceConvert;
+		}
+		return this.colorPriceShort;
+	}
+	private Color GetColorGem(int priceGem, Color normal)
+	{
+		if (GameConstan.GetGem() >= priceGem)
+		{
+			return normal;
+		}
+		return this.colorPriceShort;
+	}
+	private void UpdatePriceColor()
+	{
+		// The colours set in the scene are read only once, before the first tint.
+		if (this.normalPriceCoin == null)
+		{
+			this.normalPriceCoin = new Color[3];
+			this.normalPriceGem = new Color[3];
+			for (int i = 0; i < 3; i++)
+			{
+				this.normalPriceCoin[i] = this.txtPriceCoin[i].color;
+				this.normalPriceGem[i] = this.txtPriceGem[i].color;
+			}
+		}
+		for (int j = 0; j < 3; j++)
+		{
+			this.txtPriceCoin[j].color = this.GetColorCoin(DecorateBurgerData.PriceCoin[j], this.normalPriceCoin[j]);
+			this.txtPriceGem[j].color = this.GetColorGem(DecorateBurgerData.PriceGem[j], this.normalPriceGem[j]);
+		}
+	}
 	private void ScaleImageBuyDone(Image img)
 	{
 		// Pops the image to 1.2 and back, 0.2 seconds each way. Estimated time keeps the tween
@@ -453,6 +511,19 @@
 	public Image[] ListImageItem;
 	public Text[] txtPriceCoin;
 	public Text[] txtPriceGem;
+	/// <summary>
+	/// Tint of a coin price that can be paid by converting gems.
+	/// </summary>
+	[SerializeField]
+	private Color colorPriceConvert = new Color(1f, 0.75f, 0.2f);
+	/// <summary>
+	/// Tint of a price or converted gem amount that cannot be paid.
+	/// </summary>
+	[SerializeField]
+	private Color colorPriceShort = Color.red;
+	private Color[] normalPriceCoin;
+	private Color[] normalPriceGem;
+	private Color? normalConvertGem;
 	public GameObject[] groupCoin;
 	public GameObject[] groupGem;
 	/// <summary>
@@ -476,11 +547,12 @@
 	public Text txtCoin;
 	public Text txtGem;
 	/// <summary>
-	/// Shows the current coin and gem balances.
+	/// Shows the current coin and gem balances and colours the prices to match them.
 	/// </summary>
 	public void UpdateCoinGem()
 	{
 		this.txtCoin.text = GameConstan.GetCoin().ToString();
 		this.txtGem.text = GameConstan.GetGem().ToString();
+		this.UpdatePriceColor();
 	}
 }
